Production orders can be looked up by document number or absolute entry, but not by the WMS production line they are assigned to, although that assignment is already read from each order. The list of production lines does not help either: it offers every line of a warehouse that any order uses, including lines with no orders at all. We need to find the orders assigned to a given line, optionally within one warehouse, and to be able to limit the list to lines that have orders. No line chosen means no orders. The existing list must stay as it is.

The class already knows which production line an order belongs to. The raw SELECT on OWOR reads U_TORDENIA_PLCD for one order and puts the value into WMSProductionLineTrans. That goes in one direction only, from an order to its line. Nobody can start from a line and ask which orders sit on it, which is the natural question once a line has been picked from the list this same class produces.

The list has a related gap. Its joins go from orders to WMS warehouses through the warehouse code, and then to the PRODLINE selectable objects of that warehouse. The assignment column takes no part in this. One order in a warehouse is therefore enough to bring in all of that warehouse's lines, whether or not any order is assigned to them. For choosing a line to put an order on, that is right. For choosing a line in order to see its orders, it offers dead ends.

I treat the two as one feature: a list that can be narrowed to lines with orders, and a lookup that takes a key from that list. Having only the lookup would leave users picking lines that return nothing, and having only the narrower list would lead nowhere. Both rest on the same column, so its name moves into a constant that the existing raw query shares.

For the lookup I add QueryByProductionLine, which takes a line code and a warehouse code. It runs the typed query the other lookups use, with an equality on U_TORDENIA_PLCD and, when a warehouse is given, a second condition on the order's warehouse column. The raw SELECT already combines an OWOR table name, that unqualified column and a clause built for the typed query, so the typed query probably accepts the column in its own clause too. That is the one database assumption worth checking against a real system first.

The alternative is to collect matching entries with a raw recordset and then load each order by absolute entry with WMS data included. That costs two further queries for every order found, to read back a value that the search has already fixed. Since every row returned satisfies the equality, I can set WMSProductionLineTrans to the requested code directly. The one subtlety is that a database comparing text without regard to case could match a stored code that differs in case; the row then carries the requested spelling, which is the one the caller is working with.

The result is a List of order rows rather than the typed table. An empty answer then needs nothing but an empty list, and callers can loop over it without a null check. The single-order lookups can use null for no match because they return one row; for a set of orders, an empty collection is the clearer equivalent.

An empty line code needs a decision, because the list always begins with a blank entry whose key is an empty string. That entry stands for no choice, so the lookup returns an empty list without running a query. Dropping the line filter instead would, when no warehouse is given, load every production order in the database by accident. Matching an empty value would look for orders whose column holds an empty text, which is a different question and would miss orders where the column is null. The warehouse code keeps the meaning it has in the list, where empty removes the filter.

That warehouse rule is currently written inline in the list method, which formats the condition and then resets it to null when the code is empty. Since the lookup needs the same rule, I move it into a small private helper that returns null for an empty code. A second helper joins two optional conditions with AND and passes through whichever one is present, so neither caller has to deal with a dangling AND.

For the list, the existing one-argument GetProductionLinesAsValidValues stays and calls a two-argument form with onlyAssignedLines set to false. With false, the combined condition is just the warehouse condition or null, the same as today, so the SELECT text and the entries do not change. I prefer this to an optional parameter because it keeps the current method signature for code that is already compiled and for any subclass that overrides it. The constructor stays as it is too, which matters because the factory creates this object from a transaction.

With true, the extra condition requires U_TORDENIA_PLCD to equal TORDENIA_OSEL.Code. All the joins are inner joins, so placing it in the WHERE clause selects the same rows as placing it in a join condition, and the long format string keeps its placeholders. An order with a null assignment fails the equality and contributes no line. The DISTINCT already in the query still collapses several orders on one line into a single entry.

Take warehouse WH01 with lines 10 and 20, order 501 assigned to line 10, and order 502 assigned to none. Today the list for WH01 holds the blank entry, 10 and 20, because either order is enough to bring in the whole warehouse. The one-argument call still gives exactly that. With onlyAssignedLines true, only the row pairing order 501 with line 10 satisfies the added condition, so the list holds the blank entry and 10.

With the same data, QueryByProductionLine for line 10 in WH01 gives a list holding order 501, with WMSProductionLineTrans equal to 10. An empty warehouse code gives that order as well, plus any orders assigned to line 10 in other warehouses. Asking for line 20 gives an empty list, and so does an empty line code, in that case without a query.

One difference between the two is deliberate. The list joins an order only to lines of its own warehouse, so an order assigned to a line that belongs to another warehouse does not put that line in the narrowed list. The lookup checks the order's warehouse and its assignment but not where the line belongs, so it still returns such an order. I would rather the lookup report what is stored than hide an inconsistent assignment. Neither one filters on order status, so finished orders count as well.

Tests should pin down the unchanged one-argument list first, with and without a warehouse, including a line that has no orders. Then they should cover the narrowed list with an unassigned order and with two orders on one line, and the lookup with a warehouse, without one, with no match and with an empty line code. The last case should also confirm that the transaction receives no query. A check that the absolute-entry lookup still fills WMSProductionLineTrans covers the shared constant.

@@ -2,9 +2,12 @@
  * Reads production orders by document number or by absolute entry. It can also fill a WMS
  * production line value with an extra raw query on OWOR. It lists as valid values the production
  * lines, which are WMS selectable objects of type PRODLINE, linked to warehouses that production
- * orders use. All database access goes through the constructor's transaction.
+ * orders use; the list can be limited to lines that have orders assigned to them. It also finds
+ * the production orders assigned to one production line. All database access goes through the
+ * constructor's transaction.
  */
 using System;
+using System.Collections.Generic;
 
 using BxDALInterfaces;
 
@@ -16,6 +19,16 @@
 {
     public class BoProductionOrdersImpl
     {
+        #region Constants
+
+        // OWOR column with the code of the WMS production line that the order is assigned to.
+        const string ProductionLineColumnName = "U_TORDENIA_PLCD";
+
+        // Code of a WMS selectable object; for type PRODLINE it is the production line code.
+        const string SelectableObjectCodeColumnName = "TORDENIA_OSEL.Code";
+
+        #endregion
+
         #region Private variables
 
         BxIDALTransaction myTransaction;
@@ -65,7 +78,7 @@
                 // The raw SELECT on OWOR reuses the equality clause built for the typed query, so
                 // both queries read the same order.
                 string mySQL = string.Format(
-                    "SELECT {0} FROM {1} WHERE {2}", "U_TORDENIA_PLCD", "OWOR", clause);
+                    "SELECT {0} FROM {1} WHERE {2}", ProductionLineColumnName, "OWOR", clause);
                 try
                 {
                     using (TxISQLRecordset recordSet = myTransaction.GetRecordset(mySQL))
@@ -74,7 +87,7 @@
                         {
                             // When the raw query returns no row, WMSProductionLineTrans keeps the
                             // value the typed query left in it.
-                            row.WMSProductionLineTrans = recordSet.GetFieldString("U_TORDENIA_PLCD");
+                            row.WMSProductionLineTrans = recordSet.GetFieldString(ProductionLineColumnName);
                         }
                     }
 
@@ -93,26 +106,65 @@
             }
         }
 
+        // Returns the production orders assigned to a WMS production line, or an empty list when
+        // there are none. An empty warehouse code searches the orders of all warehouses.
+        public virtual List<SoldaRen.ProductionOrdersOWORRow> QueryByProductionLine(
+            string productionLineCode, string warehouseCode)
+        {
+            List<SoldaRen.ProductionOrdersOWORRow> result =
+                new List<SoldaRen.ProductionOrdersOWORRow>();
+            // An empty code is the blank entry of the production line list. No line is chosen, so
+            // no query runs and no order is returned.
+            if (BxCoreUtility.IsEmpty(productionLineCode))
+                return result;
+
+            string lineClause = string.Format("{0} = {1}",
+                ProductionLineColumnName,
+                BxCoreUtility.ToSQLString(productionLineCode));
+            string clause = CombineClauses(lineClause, GetWarehouseClause(warehouseCode));
+            SoldaRen.ProductionOrdersOWORDataTable dataTable =
+                myTransaction.QueryDataTable<SoldaRen.ProductionOrdersOWORDataTable>(clause, null);
+            for (int i = 0; i < dataTable.Count; i++)
+            {
+                SoldaRen.ProductionOrdersOWORRow row = dataTable[i];
+                // The clause already fixes the production line of every row, so no raw query is
+                // needed to fill the WMS value.
+                row.WMSProductionLineTrans = productionLineCode;
+                result.Add(row);
+            }
+
+            return result;
+        }
+
+        // Lists all production lines of the warehouses that production orders use.
         public virtual BxValidValues GetProductionLinesAsValidValues(string warehouseCode)
+        {
+            return GetProductionLinesAsValidValues(warehouseCode, false);
+        }
+
+        // With onlyAssignedLines, lines that no production order is assigned to are left out.
+        public virtual BxValidValues GetProductionLinesAsValidValues(
+            string warehouseCode, bool onlyAssignedLines)
         {
             BxValidValues result = new BxValidValues(new BxValidValues.NumericComparer());
             result.Add(string.Empty, string.Empty);
-            // Filters on the order's warehouse column. An empty warehouse code removes the filter,
-            // so lines for all warehouses are listed.
-            string whereClause = string.Format("{0} = {1}",
-                BxCoreUtility.DBColumnName(SoldaRen.Me.ProductionOrdersOWOR.WarehouseColumn),
-                BxCoreUtility.ToSQLString(warehouseCode));
-            if (BxCoreUtility.IsEmpty(warehouseCode))
-            {
-                whereClause = null;
-            }
+            // Both filters are optional. An empty warehouse code lists lines for all warehouses.
+            // The assignment filter compares the joined order's own line with the listed line.
+            string assignedClause = null;
+            if (onlyAssignedLines)
+            {
+                assignedClause = string.Format("{0} = {1}",
+                    ProductionLineColumnName,
+                    SelectableObjectCodeColumnName);
+            }
+            string whereClause = CombineClauses(GetWarehouseClause(warehouseCode), assignedClause);
             // Joins orders to WMS warehouses on the SBO warehouse code, then to the PRODLINE
             // selectable objects of that WMS warehouse. Only warehouses used by at least one
             // production order add lines. DISTINCT removes the repeats that several orders in one
             // warehouse would produce.
             string mySQL = string.Format(
                 "SELECT DISTINCT {0}, {1} FROM {2} INNER JOIN {3} ON {4} = {5} INNER JOIN {6} ON {7} = {8} AND {9} = {10}",
-                "TORDENIA_OSEL.Code", // WMS Tordenia Selectable object
+                SelectableObjectCodeColumnName, // WMS selectable object
                 "TORDENIA_OSEL.Name",
                 BxCoreUtility.DBTableName(SoldaRen.Me.ProductionOrdersOWOR),
                 "TORDENIA_OSWH", // WMS Tordenia Warehouse
@@ -156,5 +208,32 @@
         #endregion // QueryMethods
 
         #endregion // Public methods
+
+        #region Private methods
+
+        // Filters on the order's warehouse column. An empty warehouse code gives null, which
+        // stands for no filter.
+        private static string GetWarehouseClause(string warehouseCode)
+        {
+            if (BxCoreUtility.IsEmpty(warehouseCode))
+                return null;
+
+            return string.Format("{0} = {1}",
+                BxCoreUtility.DBColumnName(SoldaRen.Me.ProductionOrdersOWOR.WarehouseColumn),
+                BxCoreUtility.ToSQLString(warehouseCode));
+        }
+
+        // Joins two optional conditions with AND. A null condition is left out; two nulls give null.
+        private static string CombineClauses(string first, string second)
+        {
+            if (first == null)
+                return second;
+            if (second == null)
+                return first;
+
+            return string.Format("{0} AND {1}", first, second);
+        }
+
+        #endregion // Private methods
     }
 }
